Creating members means one call per span. A beam or column line through several construction points takes a hand-written loop, and each caller has to decide which end releases go where. A pinned-end continuous beam is easy to get wrong by repeating the end releases at every interior joint. I want one call that creates a continuous run of members through an ordered list of points, returned in order. Releases should apply only at the two outer ends, and there should be an option to close the run back to its first point, for ring beams and perimeter frames.

The model interface has one way to create a member: `CreateMemberAsync`. It takes a member type, a start and an end construction point, an optional section and material, a rotation angle and a `DegreeOfFreedom` flag set of releases for each end. Its doc comment calls the result "A member of one span". Every beam line, column stack or bracing run that passes through intermediate points therefore means one remote call per segment, and the code that drives those calls lives in each caller.

The loop itself is not hard. The awkward part is the releases. A continuous beam pinned at both ends should carry the pin at the first point and at the last point only. At each interior joint both members meeting there should keep `DegreeOfFreedom.Free`, which the doc comment says means no release. The obvious loop passes the same `startReleases` and `endReleases` to every call, and that quietly turns a continuous beam into a chain of pinned segments. The interface gives no hint about this, and since the calls go to a remote service, the mistake only shows up in the analysis results.

I want this behaviour once, close to the interface. I should not add a new member to `IModel`, because the internal `Model` class implements it and every new abstract member would have to be implemented there and by any other implementer. A default interface method would avoid that, but it depends on runtime support I would rather not assume for a remoting library. So I will write a static extension class in the same namespace and file. Its one method sits on top of `CreateMemberAsync` and needs nothing from the remote side beyond what that call already does. `Model` stays untouched, and existing calls to `CreateMemberAsync` keep exactly what they get today.

The signature mirrors `CreateMemberAsync`, so the two read alike. It takes the type, an ordered `IEnumerable<IConstructionPoint>` instead of a start and end point, then section, material, rotation angle, start releases and end releases. After those come a `closed` flag that defaults to false and the usual `CancellationToken` with a default. The sequence is copied into a `List<IConstructionPoint>` once, so a lazy enumerable is read only one time and can be indexed. The result is an `IReadOnlyList<IMember>` in creation order, so the caller can match member i to the segment from point i to point i+1.

The release rule is simple. The first member gets `startReleases` at its start and the last member gets `endReleases` at its end. Every other end gets `DegreeOfFreedom.Free`. When there is only one segment, that member gets both sets, which is exactly what a direct `CreateMemberAsync` call would give. When `closed` is true the run wraps back to its first point: there is one member per point, and the end index is taken modulo the count. The start releases then sit on the first member's start and the end releases on the closing member's end, and both of those ends are at the first point. For a fully continuous ring the caller passes `Free` for both, as the doc comment will say.

Edge cases. Fewer than two points makes no member at all, and a closed run needs at least three points to be a ring rather than two members lying on top of each other. Both cases throw an `ArgumentException` naming `points`. Two consecutive entries that are the same reference would ask the service for a zero-length member, so I reject that before any call is made. For a closed run the same check covers the wrap from the last point back to the first. Doing all validation up front matters because the method creates members one at a time on a remote model. A late failure would leave a partial run behind, and validating early keeps that to genuine remote failures or cancellation. The token is checked before each call and also passed through to `CreateMemberAsync`. The calls run in sequence, not in parallel, so the members are created in the order the caller expects.

An example. Take points A, B, C with start releases R1 and end releases R2. Today a caller makes two calls by hand. If they reuse both flag sets, they get A–B with (R1, R2) and B–C with (R1, R2), and the joint at B is released on both sides. With the new call and `closed` false, the result is A–B with (R1, Free) and B–C with (Free, R2), and B stays continuous. With `closed` true and R1 and R2 both `Free`, the result is three members, A–B, B–C and C–A, with every end continuous.

I will also add a sentence to the `CreateMemberAsync` doc comment that points multi-span runs to the new helper. Otherwise that comment still reads as if single spans were the only option. Nothing else in the interface changes, and no text, default or ordering of the existing members moves.

A test should pin down several things. The number of `CreateMemberAsync` calls should be count − 1 when open and count when closed. The pairs of points should be, in order, (p0,p1), (p1,p2) and so on, plus (pn−1,p0) when closed. The release arguments should be the given flags only at the two outer ends and `Free` everywhere else, and a single-segment run should carry both flags. Argument exceptions should be thrown before any remote call, for fewer than two points, for a closed run of two, and for repeated consecutive or wrap-around points. A token that is already cancelled should stop the run before the next member is created.

@@ -78,6 +78,7 @@
 		/// <summary>
 		/// A member of one span. Section null and type MemberType.AnalysisElement for a rigid link.
 		/// Releases: the DegreeOfFreedom flags released at each end (Free = none).
+		/// For a continuous run through several points see ModelCreationExtensions.CreateMembersAlongAsync.
 		/// </summary>
 		Task<IMember> CreateMemberAsync(MemberType type, IConstructionPoint start, IConstructionPoint end, Sections.ISection? section, IMaterial? material, double rotationAngle, DegreeOfFreedom startReleases, DegreeOfFreedom endReleases, CancellationToken cancellationToken = default);
 		Task<ISupport> CreateSupportAsync(IConstructionPoint point, DegreeOfFreedom restrained, CancellationToken cancellationToken = default);
@@ -100,4 +101,45 @@
 		/// </summary>
 		Task<bool> RunAnalysisAsync(AnalysisType analysisType, CancellationToken cancellationToken = default);
 	}
+
+	/// <summary>
+	/// Helpers that build on the creation calls of IModel.
+	/// </summary>
+	public static class ModelCreationExtensions
+	{
+		/// <summary>
+		/// A continuous run of one-span members through the points in order, one member per consecutive pair,
+		/// created one after another. startReleases apply at the start of the first member and endReleases at
+		/// the end of the last; every joint in between stays continuous (DegreeOfFreedom.Free).
+		/// Closed true adds a member from the last point back to the first; both outer ends then meet at the
+		/// first point, so pass Free for both to get a fully continuous ring.
+		/// </summary>
+		public static async Task<IReadOnlyList<IMember>> CreateMembersAlongAsync(this IModel model, MemberType type, IEnumerable<IConstructionPoint> points, Sections.ISection? section, IMaterial? material, double rotationAngle, DegreeOfFreedom startReleases, DegreeOfFreedom endReleases, bool closed = false, CancellationToken cancellationToken = default)
+		{
+			if (model == null) throw new ArgumentNullException(nameof(model));
+			if (points == null) throw new ArgumentNullException(nameof(points));
+
+			var path = new List<IConstructionPoint>(points);
+			if (path.Count < (closed ? 3 : 2))
+				throw new ArgumentException(closed ? "A closed run needs at least three points." : "A run needs at least two points.", nameof(points));
+
+			int spans = closed ? path.Count : path.Count - 1;
+			for (int i = 0; i < spans; i++)
+			{
+				if (ReferenceEquals(path[i], path[(i + 1) % path.Count]))
+					throw new ArgumentException("Consecutive points must differ.", nameof(points));
+			}
+
+			var members = new List<IMember>(spans);
+			for (int i = 0; i < spans; i++)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				var start = i == 0 ? startReleases : DegreeOfFreedom.Free;
+				var end = i == spans - 1 ? endReleases : DegreeOfFreedom.Free;
+				var member = await model.CreateMemberAsync(type, path[i], path[(i + 1) % path.Count], section, material, rotationAngle, start, end, cancellationToken).ConfigureAwait(false);
+				members.Add(member);
+			}
+			return members;
+		}
+	}
 }
